The player's walk, run and idle flags are stored separately from the movement state they merely repeat, so the same fact lives in four places that must be kept in step by hand. Make the state the single source, with each flag's meaning clear where it is declared, and no difference for callers.

SetState returns early when the incoming name equals state. Otherwise it stores the new name and then works out SingleTouch, DoubleTouch and InIdle by comparing state with "walk", "run" and "idle". Those three are auto-properties with private setters, so the class holds one string plus three booleans that say nothing the string does not already say. They agree only because SetState refreshes them by hand after each change; any later code that assigns state without the same three lines would leave them stale.

I want the flags to be read-only expressions over state, using the same comparisons SetState makes today. Moving the assignments into a helper would keep the duplicated storage, and replacing the strings with an enum would reach further than needed, since OnAnimationChange hands the string itself to its subscribers. The setters are private, so no other class can be assigning the flags, and code such as the contact person follower, which reads SingleTouch and DoubleTouch, keeps compiling. The names also suggest a momentary input, while the values last as long as the state does, so a short summary on each property is worth having.

Take state "idle" and a call SetState("walk"). At present state becomes "walk", then SingleTouch is set to true and the other two to false, and only then do the events fire. With derived flags state becomes "walk", and a subscriber to OnMoveStateChange that reads them gets true, false, false as well. With SetState("run") while state is already "run", the guard returns in both versions, no event fires and DoubleTouch stays true.

The order matters: state has to be assigned before OnMoveStateChange is raised, and it is. Before any state has been set, all three comparisons are false, which matches the default of the stored booleans. A test should pin down that at most one flag is true after each transition, and that a handler on OnMoveStateChange already sees the new values.

@@ -42,9 +42,18 @@
         /// Public setter, so other scripts can flag that the player must reposition before acting.
         /// </summary>
         public bool ChangePositionToAct { get; set; }
-        public bool SingleTouch { get; private set; }
-        public bool DoubleTouch { get; private set; }
-        public bool InIdle { get; private set; }
+        /// <summary>
+        /// True as long as the player walks, not only in the frame of the touch.
+        /// </summary>
+        public bool SingleTouch => state == "walk";
+        /// <summary>
+        /// True as long as the player runs, not only in the frame of the second touch.
+        /// </summary>
+        public bool DoubleTouch => state == "run";
+        /// <summary>
+        /// True as long as the player stands still; false until the first state is set.
+        /// </summary>
+        public bool InIdle => state == "idle";
 
         private void Awake()
         {
@@ -96,9 +105,6 @@
             // Without this guard, both events would fire every frame while the state is unchanged.
             if (state == newState) return;
             state = newState;
-            SingleTouch = state == "walk";
-            DoubleTouch = state == "run";
-            InIdle = state == "idle";
             OnMoveStateChange?.Invoke();
             OnAnimationChange?.Invoke(state);
         }
